The group master's save check only looks at rows being added in new mode. A user can open an existing group, blank its name or identification key, and save without a word. Nothing stops a validity period that ends before it starts, or a group placed under itself or under one of its own descendants. Apply the same required-field rules to edited groups, and refuse reversed periods and circular parents for new and edited groups alike. The message should say which group each problem belongs to and show its heading only once. Untouched groups must not block a save.

The save check walks every row in group_tblBindingSource, but its condition lets a row through to the rules only when EditMode is EDIT_NEW and the row's EntityState is Detached. Every other row is skipped in silence. The rules for 所属名, 所属表示名 and 識別キー therefore protect a group on the day it is created and never again, although the same fields can be damaged just as easily by a later change.

Take an existing group with number 12 and display name 総務, whose 所属名 the user overwrites with a single blank. The row is attached, so the condition is false, the loop moves on, and the method returns true with an empty message. With the new condition the row is Modified, the 所属名 rule fires, and the method returns false. The message is then the heading, the line ■所属No 12（総務）, and 【所属名】.

I use EntityState.Modified to recognise an edited row, because the present condition already relies on EntityState to tell a new row from the rest. The alternative is to check every row regardless of state. That would let one old group with an empty 識別キー block a save that has nothing to do with it, and the user would have to repair records they never opened. Limiting the check to rows the user has touched keeps the demand proportionate.

The Modified test does not depend on EditMode. If an edited row is present while the form is in new mode, it goes through the rules too, since it is presumably about to be saved along with the new one. The condition for new rows keeps both of its parts, so a Detached row outside new mode is still passed over as it is today.

There is a consequence to accept here. A group that already holds a blank or overlong 識別キー has to be put right the next time somebody changes anything on it. I think that is the right moment to ask. It still has to be checked whether deleting a group in this screen works by marking the row as changed, because such a row would then meet these rules as well.

The validity period has no check at all at present. I add one that fails when the end date lies before the start date. A start of 2024/04/01 with an end of 2023/03/31 passes today and is refused afterwards, with 【有効期間終了日は有効期間開始日以降】. A period that starts and ends on the same day stays valid, and I compare only the date parts, so a time of day left in either value cannot turn a one-day period into a reversed one. If either date is missing the rule says nothing, since making the dates mandatory is a separate decision.

The parent number has the same gap. A group can be saved with itself as 親所属No, or two groups can be made each other's parent, and a hierarchy like that has no top. Comparing the parent number with the group's own number would catch only the first case. I follow the chain upward through the rows in the binding source instead, and report a loop when it comes back to the group being checked. If group 5 has parent 7, and the user gives 7 the parent 5, checking 7 first sees 5, then finds that 5 points to 7, and fails.

Number 0 needs care in that walk. It stands for no parent, and a row that has not been saved probably also carries 所属No 0 until the database assigns a number. Without a guard, a new group placed under group 3 could look like the parent of group 3 whenever 3 itself has parent 0, and an innocent edit of 3 would be refused. So the walk ends as soon as the parent number is 0, and a group whose own number is 0 is never reported, because nothing can yet refer to it.

The walk also has to finish when it runs into a loop that does not contain the starting group, for example one left in older data. I bound it by the number of rows in the binding source. A loop through the starting group cannot have more members than that, so the bound loses no real case. If a parent is not among the rows of the main list the walk stops there and reports nothing, which means a loop passing through a group absent from that list goes unnoticed. I prefer that to a false refusal.

Once several rows can fail together, a bare list of field names stops being useful. Each failing row therefore collects its own lines and puts a label in front of them: the number and display name for an existing group, or ■新規の所属 for one being added. When the display name is itself blank the label falls back to the number alone. The wording for a single new row changes slightly as a result, gaining that label line under the heading. I considered moving the grid to the first failing row instead, but changing the current row inside a check could disturb an addition in progress, and it would only point at one of the problems.

The heading has a flaw that the wider check would make far more common. It is put in front of the message inside the loop whenever result is false, and result never goes back to true. With two new rows that both lack 所属名, the present code yields the heading twice, followed by 【所属名】 twice. A valid new row after a failing one adds another heading as well. I move that step after the loop, so the heading appears exactly once however many rows fail.

The heading text itself stays as it is. It asks the user to enter the items that follow, and the existing 識別キー rule already appears under it as a statement of what is required. I word the two new lines in the same bracketed manner, so they read naturally in the same list and no second heading is needed.

The main windows open this form by passing a system manager to its constructor, and a UI test opens it the same way. None of this touches how the form is created. The signature of FunctionSaveCheckImpl and the meaning of its result also stay put, so whatever base code calls it, probably to show the message and abandon the save, needs no change.

A test should pin down that an edited row with a blank 所属名 is refused, while an unchanged row with the same defect is not. It should cover a one-day period and a reversed one, a group that is its own parent, a loop of two groups, and an edited top-level group sitting next to an unsaved child of it, which must pass. Two failing rows should give one heading and two labels, and a valid new row with the default period should still return true with an empty message.

@@ -4,7 +4,8 @@
  * group_tblBindingSource1 feeds the parent-group lookups, and usertblBindingSource feeds the
  * notification-user lookups. The constructor sets up empty lists and the code lists; Load then
  * registers the new-row handler and calls ReadAllList, which fills both lookups before it replaces
- * the main list and starts change tracking. The save check looks only at rows added in new mode.
+ * the main list and starts change tracking. The save check looks at rows added in new mode and at
+ * existing rows that were changed; untouched rows are left alone.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -137,8 +138,9 @@
 
         /// <summary>
         /// 保存前チェック処理を行います。
-        /// </summary>
-        /// <param name="message">保存前チェック未入力エラーリスト</param>
+        /// 新規追加された所属と、変更された既存の所属をチェックします。
+        /// </summary>
+        /// <param name="message">保存前チェックエラーリスト（所属ごとに見出しを付けます）</param>
         /// <returns>保存前の入力チェック結果。</returns>
         /// <remarks>True　：　エラーなし</remarks>
         protected override bool FunctionSaveCheckImpl(out string message)
@@ -150,25 +152,32 @@
             {
                 group_tbl data = (group_tbl)group_tblBindingSource[i];
 
-                // Only rows never attached to the data context are checked, and only in new mode,
-                // so existing rows are never validated here.
-                if (this.EditMode == EDIT_MODE.EDIT_NEW && data.EntityState == System.Data.EntityState.Detached)
+                // A row never attached to the data context counts as new, and only in new mode.
+                bool isNew = this.EditMode == EDIT_MODE.EDIT_NEW
+                    && data.EntityState == System.Data.EntityState.Detached;
+                // An existing row is checked only when it was changed, so that old records the
+                // user did not touch cannot block the save.
+                bool isEdited = data.EntityState == System.Data.EntityState.Modified;
+                // Collects the errors of this row only.
+                string rowMessage = "";
+
+                if (isNew || isEdited)
                 {
                     //必須テスト
                     if (data.所属名 == null || (data.所属名 != null && data.所属名.Trim().Equals("")))
                     {
-                        message += "【所属名】" + Environment.NewLine;
+                        rowMessage += "【所属名】" + Environment.NewLine;
                         result = false;
                     }
                     if (data.所属表示名 == null || (data.所属表示名 != null && data.所属表示名.Trim().Equals("")))
                     {
-                        message += "【所属表示名】" + Environment.NewLine;
+                        rowMessage += "【所属表示名】" + Environment.NewLine;
                         result = false;
                     }
                     // A value made only of blanks counts as missing, the same as null.
                     if (data.識別キー == null || (data.識別キー != null && data.識別キー.Trim().Equals("")))
                     {
-                        message += "【識別キー】" + Environment.NewLine;
+                        rowMessage += "【識別キー】" + Environment.NewLine;
                         result = false;
                     }
                     //識別キーの半角文字チェック
@@ -178,25 +187,128 @@
                         // and fails, while "a" passes if IsAbc123 accepts it.
                         if (!LANDERA.Base.CheckStr.IsAbc123(data.識別キー) || (data.識別キー.Length>1))
                         {
-                            message += "【識別キーは半角英文字１文字】" + Environment.NewLine;
+                            rowMessage += "【識別キーは半角英文字１文字】" + Environment.NewLine;
                             result = false;
                         }
                     }
-                    // Puts the header line in front of the field list. For example, if 所属名 is
-                    // blank, the message becomes the header followed by 【所属名】.
-                    if (!result)
-                    {
-                        message = "以下の項目は必ず入力して下さい" + Environment.NewLine
-                            + message;
-                    }
-                }
-
+                    //有効期間の前後チェック
+                    if (IsPeriodReversed(data))
+                    {
+                        rowMessage += "【有効期間終了日は有効期間開始日以降】" + Environment.NewLine;
+                        result = false;
+                    }
+                    //親所属の循環チェック
+                    if (IsParentLoop(data))
+                    {
+                        rowMessage += "【親所属は自分自身と配下の所属以外】" + Environment.NewLine;
+                        result = false;
+                    }
+                    // Puts the group's label in front of its errors, so that several failing rows
+                    // can be told apart.
+                    if (rowMessage != "")
+                    {
+                        message += GetGroupLabel(data, isNew) + Environment.NewLine + rowMessage;
+                    }
+                }
+
+            }
+
+            // Puts the header line in front of the whole list, once for all failing rows. For
+            // example, if 所属名 of a new row is blank, the message becomes the header, the label
+            // of the new row and 【所属名】.
+            if (!result)
+            {
+                message = "以下の項目は必ず入力して下さい" + Environment.NewLine
+                    + message;
             }
 
             // True only when no checked row produced an error.
             return result;
         }
 
+        /// <summary>
+        /// エラーメッセージ用の所属の見出しを取得します。
+        /// </summary>
+        /// <param name="data">対象の所属</param>
+        /// <param name="isNew">新規追加された所属の場合True</param>
+        /// <returns>見出し文字列。</returns>
+        private string GetGroupLabel(group_tbl data, bool isNew)
+        {
+            if (isNew)
+            {
+                return "■新規の所属";
+            }
+
+            string label = "■所属No " + data.所属No;
+            // The display name may be the very field that is missing; the number is enough then.
+            if (data.所属表示名 != null && !data.所属表示名.Trim().Equals(""))
+            {
+                label += "（" + data.所属表示名 + "）";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// 有効期間の終了日が開始日より前かどうかを判定します。
+        /// </summary>
+        /// <param name="data">対象の所属</param>
+        /// <returns>終了日が開始日より前の場合True。</returns>
+        private bool IsPeriodReversed(group_tbl data)
+        {
+            DateTime? startDate = data.有効期間開始日;
+            DateTime? endDate = data.有効期間終了日;
+
+            // Only the date parts count, so a period of a single day is always valid.
+            return startDate.HasValue && endDate.HasValue
+                && endDate.Value.Date < startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 親所属をたどると自分自身に戻るかどうかを判定します。
+        /// </summary>
+        /// <param name="data">対象の所属</param>
+        /// <returns>自分自身に戻る場合True。</returns>
+        private bool IsParentLoop(group_tbl data)
+        {
+            // A row without a number cannot be the parent of any other row yet.
+            if (data.所属No == 0)
+            {
+                return false;
+            }
+
+            var parentNo = data.親所属No;
+            // The row count limits the walk, so a loop among other groups cannot keep it running.
+            for (int step = 0; step < group_tblBindingSource.Count; step++)
+            {
+                // 0 means "なし". It must not be looked up, since unsaved rows may carry it too.
+                if (parentNo == 0)
+                {
+                    return false;
+                }
+                if (parentNo == data.所属No)
+                {
+                    return true;
+                }
+
+                group_tbl parent = null;
+                foreach (group_tbl row in group_tblBindingSource)
+                {
+                    if (row.所属No == parentNo)
+                    {
+                        parent = row;
+                        break;
+                    }
+                }
+                // The chain leaves the list here, so it cannot be followed any further.
+                if (parent == null)
+                {
+                    return false;
+                }
+                parentNo = parent.親所属No;
+            }
+            return false;
+        }
+
     }
 
 }
